Loading customer details always fetches everything about every person: bank accounts, income, expenses, taxes, goals and investment attitudes. A caller who only needs names and contact data, for a list or a letter, still pays for all those queries, one after the other on one connection, and receives bank details it has no use for.

Callers of the customer service class should be able to say whether they want bank accounts and whether they want the advisory data. Unselected accounts come back as an empty list, and unselected advisory data stays unfilled. Existing calls to GetDatasDetail must keep returning the full detail.

GetDatasDetail takes nothing but the customer IDs, so a caller has no means of saying how much it needs. Bank rows are loaded for every customer, and then eleven tables are loaded for the persons: incomes, expenses, taxes, provision goals, wishes, two kinds of investment attitude, real estate attitudes, retirement attitudes with their allocations, and goal assets. Each of these is awaited before the next starts, because the shared connection runs one command at a time. The cost of an unneeded table is therefore added straight to the waiting time.

The Task.FromResult wrappers and the later WhenAll might suggest that parallel loading is the answer. It is not, since the single connection rules that out. The saving has to come from not sending queries at all, and only the caller knows which ones it can do without. That makes this an option on the call and not an internal tuning matter.

I split the data along the line of use. Master data, contacts, risks and the Zusammenarbeit rows are what almost any view of a person probably wants, so they always load. Bank accounts form one choice, because they are sensitive and seldom needed in a list. The eleven advisory tables form the other choice as a block. A separate switch for each table would be more flexible, but it would give callers many combinations to get wrong and would scatter conditions over the mapping code. A flags enum with Konten and Beratungsdaten, plus Stammdaten for neither and Alle for both, covers the need and can grow later.

The existing signature has to stay exactly as it is, since KundenService implements IKundenService and callers pass decimals through the params array. GetDatasDetail becomes a thin forwarder that asks for PersonenTeile.Alle. I give the selective method its own name, GetDatasDetailTeile, instead of overloading. The literal 0 converts implicitly to any enum in C#, so an overload with an enum in first position could make a call such as GetDatasDetail(0) mean something else or become ambiguous. A distinct name removes that question entirely.

For the loads, an unselected table becomes an empty DataTable, which is already how the code treats queries it does not need for households and companies. The variables stay assigned and the surrounding flow keeps its shape. An empty DataTable has no columns, though, and this matters further down. A filter such as "Person = 7" on a table without a Person column does not return zero rows; it throws an EvaluateException because the column cannot be found. Skipping the query alone would thus break the bank mapping, and probably the Map helpers as well if they filter in the same manner.

So the reading side needs the same condition. For accounts I choose between a new empty list and the existing projection, which means callers can still enumerate Konten without a null check. For the advisory data I add the person to the customer and continue with the next row before the Map helpers are reached. Those properties then keep whatever a fresh Fib4PersonenDto starts with, so I do not have to invent empty values for types whose meaning is defined elsewhere. The short repetition of the Add call seems better to me than indenting the whole mapping section by another level.

Take a customer 42 with one person, 7, who has two bank accounts and some income rows. Today GetDatasDetail(42m) runs the bank query and the eleven advisory queries, and person 7 comes back with two entries in Konten and the income filled. With the new code the same call passes Alle, both flags are set, every condition picks the same load as before, and the result is the same.

With GetDatasDetailTeile(PersonenTeile.Stammdaten, 42m), neither flag is set. The bank query and all eleven advisory queries are skipped, person 7 still appears with the contacts and Zusammenarbeit entries, and Konten has zero entries. With PersonenTeile.Konten the two accounts are back while the advisory tables remain unqueried. The read permission check applies in every case, because it lives in the one method that both entry points share.

One hazard deserves a sentence in the documentation. An empty Konten list from a partial load looks just like a person without accounts. If someone passes such a DTO to a save routine, that routine may well take the missing entries for deletions; whether it does still has to be checked. The summary of the new method therefore says that partial results are for reading only. The method sits on the class and not on IKundenService, so code that only holds the interface probably needs a matching declaration there before it can use the option.

The existing tests construct KundenService directly with a connection, options, a RisikenService and a user, so they can call the new method without further setup. A test should pin down that the full call and the Alle selection agree, that Stammdaten returns the same persons with an empty Konten, and that each flag on its own works without an exception. That last case, like the Stammdaten one, would catch a filter running against a table without columns.

@@ -4,7 +4,8 @@
  * customer rows, their persons, bank accounts and contacts. Next come household or company rows,
  * chosen by each customer's type. Last comes the sub-data for every person ID found.
  * DetailsCreator.Get turns each customer row into a DTO, and a second pass attaches one
- * Fib4PersonenDto per person row, built from the batch tables by person ID.
+ * Fib4PersonenDto per person row, built from the batch tables by person ID. Bank accounts and
+ * advisory data are loaded only when the caller's PersonenTeile selection includes them.
  */
 using BJ;
 using BJ.Collections;
@@ -23,11 +24,29 @@
     public partial class KundenService : DataService<KundenDto>, IKundenService
     {
         /// <summary>
+        /// Selects the optional person data. Stammdaten, Kommunikation, Risiken and Zusammenarbeit
+        /// are always loaded.
+        /// </summary>
+        [Flags]
+        public enum PersonenTeile
+        {
+            Stammdaten = 0,
+            Konten = 1,
+            /// <summary>Incomes, expenses, taxes, goals, wishes and investment attitudes.</summary>
+            Beratungsdaten = 2,
+            Alle = Konten | Beratungsdaten,
+        }
+
+        /// <summary>Loads the customers with all person data.</summary>
+        public Task<List<KundenDto>> GetDatasDetail(params decimal[] Ids) => GetDatasDetailTeile(PersonenTeile.Alle, Ids);
+
+        /// <summary>
         /// Ids is replaced by its readable subset, so every later query uses only the filtered IDs.
         /// The result order follows the rows of the customer query, not the order of the passed
-        /// IDs.
+        /// IDs. Without Konten the account lists are empty, and without Beratungsdaten those
+        /// properties keep their initial values, so a partial result is meant for reading only.
         /// </summary>
-        public async Task<List<KundenDto>> GetDatasDetail(params decimal[] Ids)
+        public async Task<List<KundenDto>> GetDatasDetailTeile(PersonenTeile teile, params decimal[] Ids)
         {
             List<KundenDto> dtos = new();
             var berechtigungen = GetBerechtigungen(usvc.Current.MAID, "Kunden", Ids);
@@ -46,7 +65,8 @@
             // runs one command at a time, so each is awaited before the next starts. Bank and
             // contact rows are matched to persons later.
             var dtStammdaten = Task.FromResult(await FillPersonTableByKunden(idsString));
-            var dtBank = Task.FromResult(await LoadBankAccounts(idsString));
+            var mitKonten = teile.HasFlag(PersonenTeile.Konten);
+            var dtBank = Task.FromResult(mitKonten ? await LoadBankAccounts(idsString) : new DataTable());
             var dtKommunikation = Task.FromResult(await LoadCommunications(idsString));
             // All four tasks are already complete at this point, so the .Result reads below do not
             // block.
@@ -107,17 +127,20 @@
 
                 // Batch 3: Alle Sub-Daten + Risiken + Zusammenarbeit, one after the other on the
                 // shared connection
-                var dtEinnahmen = Task.FromResult(await LoadIncomes(ids));
-                var dtAusgaben = Task.FromResult(await LoadExpenses(ids));
-                var dtSteuern = Task.FromResult(await LoadTaxes(ids));
-                var dtVersorgungsziele = Task.FromResult(await LoadProvisionGoals(ids));
-                var dtWuensche = Task.FromResult(await LoadGoalWishes(ids));
-                var dtEthOeko = Task.FromResult(await LoadInvestmentAttitudesEo(ids));
-                var dtImmo = Task.FromResult(await LoadRealEstateAttitudes(ids));
-                var dtAMVermoegen = Task.FromResult(await LoadInvestmentAttitudes(ids));
-                var dtRuhestand = Task.FromResult(await LoadRetirementAttitudes(ids));
-                var dtRuhestandAufteilung = Task.FromResult(await LoadRetirementAllocations(ids));
-                var dtVermoegensziele = Task.FromResult(await LoadGoalAssets(ids));
+                // Without Beratungsdaten the advisory queries are skipped. The empty tables have no
+                // columns, so they must not be filtered later.
+                var mitBeratung = teile.HasFlag(PersonenTeile.Beratungsdaten);
+                var dtEinnahmen = Task.FromResult(mitBeratung ? await LoadIncomes(ids) : new DataTable());
+                var dtAusgaben = Task.FromResult(mitBeratung ? await LoadExpenses(ids) : new DataTable());
+                var dtSteuern = Task.FromResult(mitBeratung ? await LoadTaxes(ids) : new DataTable());
+                var dtVersorgungsziele = Task.FromResult(mitBeratung ? await LoadProvisionGoals(ids) : new DataTable());
+                var dtWuensche = Task.FromResult(mitBeratung ? await LoadGoalWishes(ids) : new DataTable());
+                var dtEthOeko = Task.FromResult(mitBeratung ? await LoadInvestmentAttitudesEo(ids) : new DataTable());
+                var dtImmo = Task.FromResult(mitBeratung ? await LoadRealEstateAttitudes(ids) : new DataTable());
+                var dtAMVermoegen = Task.FromResult(mitBeratung ? await LoadInvestmentAttitudes(ids) : new DataTable());
+                var dtRuhestand = Task.FromResult(mitBeratung ? await LoadRetirementAttitudes(ids) : new DataTable());
+                var dtRuhestandAufteilung = Task.FromResult(mitBeratung ? await LoadRetirementAllocations(ids) : new DataTable());
+                var dtVermoegensziele = Task.FromResult(mitBeratung ? await LoadGoalAssets(ids) : new DataTable());
                 // Only three columns are read here; ReadZusammenarbeit receives the whole table
                 // together with each person ID.
                 var dtZusammenarbeit = Task.FromResult(await Connection.FillAsync($"SELECT Person,Dokumenttyp,Kennzeichen FROM Zusammenarbeit WHERE Person IN ({ids})"));
@@ -171,7 +194,7 @@
 
                         // BIC uses "as string", so DBNull gives null here rather than the empty
                         // string the other fields get.
-                        p.Konten = dtBank.Result.Select($"Person = {personenID}").Select(rBank => new BankDto
+                        p.Konten = !mitKonten ? new List<BankDto>() : dtBank.Result.Select($"Person = {personenID}").Select(rBank => new BankDto
                         {
                             ID = rBank.GetSafe<decimal>("ID"),
                             Bank = rBank["Bank"].ToStringSafe(),
@@ -198,6 +221,13 @@
                         }).ToList();
 
                         p.Zusammenarbeit = ReadZusammenarbeit(dtZusammenarbeit.Result, personenID);
+
+                        // Without advisory data the person is complete here.
+                        if (!mitBeratung)
+                        {
+                            kunde.Personen.Add(p);
+                            continue;
+                        }
 
                         // Each Map helper receives the person ID together with the whole batch
                         // table. The retirement helper also takes the allocation table.
